The DTM composite only understands two date formats. Format code 203 reads and writes twelve digits. Every other code, including the common EDIFACT codes 101 (YYMMDD), 201 (YYMMDDHHMM) and 204 (CCYYMMDDHHMMSS), is treated as eight-digit CCYYMMDD. As a result, partners who send these formats have their dates silently dropped on parsing. If a caller sets one of these codes, the value is also written back in the wrong shape.

Each of these three codes should read and write its own date pattern. Codes 102 and 203 must behave exactly as before, and any other code should keep falling back to CCYYMMDD.

Today the class picks its date pattern with one inline conditional, repeated in Parse and ToString. If F2379 equals DataFormat.CCYYMMDDHHMM the pattern is "yyyyMMddHHmm". Otherwise it is "yyyyMMdd". The DataFormat enum lists only 102 and 203. Parse does cast any integer third part into F2379, so a code like 204 is stored, but it then falls into the eight-digit branch.

That is the gap. DTM is a general-purpose segment, and formats 101, 201 and 204 are routine in D96A traffic. A message carrying a seconds-precision timestamp or a two-digit-year date parses without error, but F2380 never gets a value.

Take the parts "137", "20240315143000" and "204". Under the present lines F2005 becomes OrderDate and F2379 becomes 204. TryParseExact then runs with "yyyyMMdd" against fourteen digits and fails, so F2380 stays at whatever it held before. On a fresh instance that is DateTime.MinValue. ToString then writes "137", "00010101" and "204", joined by the data element separator. That is a round trip that loses the value.

With the new pattern table, the same input parses to 15 March 2024, 14:30:00. ToString writes "20240315143000" back.

Similarly, "137", "240315", "101" fails today because six digits cannot match "yyyyMMdd". With the change it parses with "yyMMdd" to 15 March 2024.

I want a single private static helper that maps a DataFormat to its pattern, used by both Parse and ToString. The two directions already share the same conditional, and keeping that logic in one place is what guarantees they agree. Adding a third and fourth branch to a duplicated ternary would invite the two copies to drift.

A switch statement covers the cases:
- 101 returns "yyMMdd"
- 201 returns "yyMMddHHmm"
- 203 returns "yyyyMMddHHmm"
- 204 returns "yyyyMMddHHmmss"
- the default returns "yyyyMMdd"

The default keeps today's behaviour for 102 and for every unlisted code, so nothing changes for an unknown number.

The enum gains YYMMDD = 101, YYMMDDHHMM = 201 and CCYYMMDDHHMMSS = 204, in numeric order around the existing members. CCYYMMDD and CCYYMMDDHHMM keep their names and values. The DTM builder assigns both by name, and serialised output writes (int)F2379, so those must not move. The new members are purely additive.

I considered also supporting period formats such as 718 (CCYYMMDD-CCYYMMDD). Those need two dates, and F2380 is a single DateTime. Supporting them would mean a new property or a different type, which goes beyond this class's current shape and would ripple into the DTM range helpers. Those helpers already express ranges as two DTM segments with separate qualifiers. So periods stay out of scope and keep falling back to "yyyyMMdd", exactly as they do now.

There are a few edge cases.

Two-digit years parse through InvariantCulture's calendar, whose TwoDigitYearMax is 2049. So "490101" becomes 2049 and "500101" becomes 1950. That is the framework's standard pivot and reasonable for order data. Writing with "yyMMdd" drops the century, which is inherent to format 101.

Parse still reads the format before the date, so the existing comment about 203 requiring twelve digits stays true. I extend it to mention that 204 requires fourteen, since that is the new case most likely to surprise someone.

When the third part is absent, F2379 keeps its earlier value. The pattern follows that value, as it already does.

Exact parsing still rejects a value whose length does not match the chosen pattern. An eight-digit date labelled 204 therefore leaves F2380 unchanged, consistent with how 203 behaves.

There is one visible behaviour change on output. A caller who sets F2379 to 101, 201 or 204 (today only possible by casting) now gets a six-, ten- or fourteen-digit date instead of eight. That is the point of the change. The known callers only use CCYYMMDD and CCYYMMDDHHMM, and their output is byte-for-byte the same.

The header comment describes the two-pattern rule, and the F2379 property has no documentation of its own, so the header needs rewording to list the new codes and to state the yyyyMMdd fallback, and F2379 needs a summary that says the same. Otherwise the header would become false.

Tests should cover each new code in both directions:
- parse "137", "20240315143000", "204" and check F2380 including seconds, then ToString back to the same string;
- parse "137", "240315", "101" and "137", "2403151430", "201";
- parse a 204 code with an eight-digit value and check that F2380 is left untouched;
- parse a code like 718 with an eight-digit value and check that it still parses as before.

The existing 102 and 203 reads in the read tests should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Converts a qualifier, a date value and a format code to and from one raw string, using the
- * yyyyMMddHHmm pattern for format 203 and yyyyMMdd for any other code in both directions.
+ * Converts a qualifier, a date value and a format code to and from one raw string. The date
+ * pattern follows the format code in both directions: yyMMdd for 101, yyyyMMdd for 102,
+ * yyMMddHHmm for 201, yyyyMMddHHmm for 203, yyyyMMddHHmmss for 204, and yyyyMMdd for any
+ * other code.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
     [Mandatory]
     public DateTime F2380 { get; set; }
 
+    /// <summary>
+    /// Codes 101, 102, 201, 203 and 204 each choose their own date pattern; any other code reads
+    /// and writes F2380 as yyyyMMdd.
+    /// </summary>
     [Mandatory]
     public DataFormat F2379 { get; set; } = DataFormat.CCYYMMDD;
 
@@ -45,15 +51,15 @@
             if (parts.Length > 2 && int.TryParse(parts[2], out int formatCode))
             {
                 // The format is read before the date because the date pattern depends on it; for
-                // example, a third part of 203 requires 12 digits, so an 8-digit value then leaves
-                // F2380 unchanged.
+                // example, a third part of 203 requires 12 digits and 204 requires 14, so an
+                // 8-digit value then leaves F2380 unchanged.
                 F2379 = (DataFormat)formatCode;
             }
 
             // 11 Date or time or period value 1 Mandatory conditional type(an..35)
             if (DateTime.TryParseExact(
                 s: parts[1],
-                format: F2379 == DataFormat.CCYYMMDDHHMM ? "yyyyMMddHHmm" : "yyyyMMdd",
+                format: GetPattern(F2379),
                 provider: CultureInfo.InvariantCulture,
                 style: DateTimeStyles.None,
                 out DateTime value))
@@ -71,11 +77,32 @@
             (int)F2005,
             document.DataElementSeparator,
             F2380.ToString(
-                F2379 == DataFormat.CCYYMMDDHHMM ? "yyyyMMddHHmm" : "yyyyMMdd",
+                GetPattern(F2379),
                 CultureInfo.InvariantCulture
             ),
             document.DataElementSeparator,
             (int)F2379);
+    }
+
+    /// <summary>
+    /// Returns the date pattern for a format code. Codes without a pattern of their own fall back
+    /// to yyyyMMdd, so unknown codes read and write like CCYYMMDD.
+    /// </summary>
+    private static string GetPattern(DataFormat format)
+    {
+        switch (format)
+        {
+            case DataFormat.YYMMDD:
+                return "yyMMdd";
+            case DataFormat.YYMMDDHHMM:
+                return "yyMMddHHmm";
+            case DataFormat.CCYYMMDDHHMM:
+                return "yyyyMMddHHmm";
+            case DataFormat.CCYYMMDDHHMMSS:
+                return "yyyyMMddHHmmss";
+            default:
+                return "yyyyMMdd";
+        }
     }
 
     public enum DateType
@@ -97,7 +124,10 @@
 
     public enum DataFormat
     {
+        YYMMDD = 101,
         CCYYMMDD = 102,
-        CCYYMMDDHHMM = 203
+        YYMMDDHHMM = 201,
+        CCYYMMDDHHMM = 203,
+        CCYYMMDDHHMMSS = 204
     }
 }
